Clicking a field's value on a card copies the bare value and nothing else. Someone who wants to pass a detail on, or paste several fields into one note, has to type each field's name by hand, and a pasted list of bare values is easy to mix up. Holding Ctrl while left-clicking a value should copy the field's name and its value together, on one line, as "Name: value". A plain click and the standard Copy command must keep copying exactly what they copy today, and one-time codes should work with the new gesture too.

Every way of copying from this control ends in the private CopyToClipboard method, which takes no arguments and always hands _holder.ClipboardValue to ClipboardModel. OnValueMouseDown returns for anything but the left button and otherwise calls that method without looking at the keyboard, so Ctrl+click and a plain click do the same thing today. The field's name never reaches the clipboard, although the holder has the whole XField to hand. What is missing is a way to ask for the name as well, and a gesture that does the asking.

The text itself belongs in FieldHolder, next to ClipboardValue. ClipboardValue is abstract, so each subclass already decides what a copy means for its kind of field, and the comment at the copy call says that a one-time field puts its current code there. If I build the labelled text on top of ClipboardValue in the base class, both kinds of field get it without any override. Composing it from Field.Value inside the control would be shorter, but for a one-time field it would paste the stored value instead of the current code, which is exactly what that comment warns about.

I prefer a method with a flag, GetClipboardText(bool includeName), over changing ClipboardValue. ClipboardValue is public and may be read elsewhere, so its meaning should stay put. CopyToClipboard gets the same flag as a required parameter rather than an optional one. It is private and has only the mouse handler and the Copy command handler to serve, and spelling out the choice at each call makes it plain that the Copy command deliberately asks for the bare value.

For the gesture, I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the bit. Only Ctrl on its own then selects the labelled form, while Ctrl+Shift, Ctrl+Alt and every other combination go on copying the bare value as they do now. The left-button check stays ahead of this, so Ctrl with the right or middle button still does nothing here. System.Windows.Input already supplies MouseButtonEventArgs in this handler, and Keyboard lives in the same namespace, so no new import is needed.

Take a field named "Wi-Fi" with the value "guest42". Under the present lines both a plain click and a Ctrl+click copy "guest42". With the new lines the plain click still copies "guest42" and the Ctrl+click copies "Wi-Fi: guest42". For a one-time field named "Code" whose current passcode is "123456", the Ctrl+click goes from "123456" to "Code: 123456", with the code in the same bare form that a plain click gives.

Two edge cases need care. The name may be blank, and a leading ": " would then be noise, so a blank name falls back to the value alone. ClipboardValue may also be null or empty even though HasValue is true, probably when a one-time field holds an unusable key. In that case the method returns the value untouched, so ClipboardModel receives just what it receives today and not a label with nothing after it. I also read ClipboardValue once into a local, because a one-time code is probably computed on each read and the emptiness check should apply to the very text that gets copied.

I trim the name so that stray spaces do not end up before the colon, but I leave the value alone, since spaces in a password can matter. A name that already ends in a colon would come out with two; that is cosmetic, and I accept it rather than guess at punctuation. The true passed to ClipboardModel stays for both forms, because the labelled text carries the same value and should be treated the same way. The descriptions of the click and of the Copy command also need rewording, since the two no longer match when Ctrl is held.

A test can pin GetClipboardText on a CommonHolder without any window: false gives the bare value, true gives "Wi-Fi: guest42", and a blank name gives the bare value for either flag. A holder whose ClipboardValue is null should return null for both flags. The modifier handling is better checked by hand, with a plain click, Ctrl+click, Ctrl+Shift+click and the Copy command on one ordinary field and one one-time field.

@@ -5,7 +5,8 @@
  * subscribes to settings and search events and, for one-time codes, to countdown events. Unloaded
  * calls OnStop to drop those subscriptions. The holder raises PropertyChanged so that bindings
  * refresh the shown value, the show-password toggle and the countdown phase. Clicks and the Copy
- * command copy the holder's ClipboardValue and animate a notice found on an ancestor, while the
+ * command copy the holder's ClipboardValue, with the field name in front of it for a Ctrl+click,
+ * and animate a notice found on an ancestor, while the
  * history dialog can raise a bubbling ClearHistory event for an ancestor to act on.
  */
 using System;
@@ -64,6 +65,25 @@
 
             public abstract string ClipboardValue { get; }
 
+            private const string NAME_SEPARATOR = ": ";
+
+            /// <summary>
+            /// Returns ClipboardValue, or "Name: value" when includeName is set. A blank name or
+            /// an empty value gives ClipboardValue unchanged, so no half-filled label is copied.
+            /// </summary>
+            public string GetClipboardText(bool includeName)
+            {
+                // Read once, so that the text checked here is also the text returned.
+                var value = ClipboardValue;
+                if (!includeName || string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(Field.Name))
+                {
+                    return value;
+                }
+
+                // Only the name is trimmed, since spaces in the value can be significant.
+                return Field.Name.Trim() + NAME_SEPARATOR + value;
+            }
+
             public virtual void OnStart()
             {
                 Settings.Default.PropertyChanged += OnSettingsChanged;
@@ -309,14 +329,17 @@
             _holder?.OnStop();
         }
 
-        private void CopyToClipboard()
+        /// <summary>
+        /// Copies the field's value, preceded by the field's name when includeName is set.
+        /// </summary>
+        private void CopyToClipboard(bool includeName)
         {
             D.Func();
             if (HasValue)
             {
-                // Copies ClipboardValue rather than Field.Value, so a one-time field puts its
-                // current code on the clipboard.
-                ClipboardModel.Instance.CopyToClipboard(_holder.ClipboardValue, true);
+                // The text is built from ClipboardValue rather than Field.Value, so a one-time
+                // field puts its current code on the clipboard.
+                ClipboardModel.Instance.CopyToClipboard(_holder.GetClipboardText(includeName), true);
 
                 var toast = GetClipboardToast();
                 if (toast != null)
@@ -359,7 +382,9 @@
                 return;
             }
 
-            CopyToClipboard();
+            // Ctrl alone adds the field name, and any other combination copies the bare value.
+            var includeName = Keyboard.Modifiers == ModifierKeys.Control;
+            CopyToClipboard(includeName);
         }
 
         private void OnComposeButtonClick(object sender, RoutedEventArgs e)
@@ -384,12 +409,12 @@
 
         /// <summary>
         /// Bound to ApplicationCommands.Copy in the XAML, so the standard copy gesture inside the
-        /// control takes the same path as a click.
+        /// control takes the same path as a plain click and copies the value without the name.
         /// </summary>
         private void OnCopyTextCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
-            CopyToClipboard();
+            CopyToClipboard(false);
         }
 
         /// <summary>
